The translate manager proxy only tracks the login and cancel-session flags. Callers can build TranslateData items, but there is nowhere in the proxy to keep them. Changing an item's translation also does nothing to its isModify flag unless the caller remembers to set it by hand.

The proxy should hold the translation items for the current session, in the order they arrive, and let callers look one up by item ID and change its translated text. Callers also need to find out which items have been edited, so only those are sent back. Items are keyed by itemID, and disposing the proxy drops them.

Today the proxy is little more than three fields: the owning frame, a login flag and a cancel-session flag. The header comment says so plainly: it keeps those two flags purely in managed fields. TranslateData is a plain holder. It copies one item's shape name, paragraph index, original and translated text, range and cell position out of native memory, plus an isModify flag that is only ever set from the constructor argument. Nothing in this part of the program collects those objects, and nothing ties an edit of translatedText to isModify.

The practical result is that the viewer side has to keep its own list of items and remember to flip isModify whenever it writes a new translation. If it forgets, the edit is invisible to whoever later asks which items changed. The proxy is the natural owner of that state. It already represents one translation session, with its login and cancel flags, so the items of that session belong beside them.

I start with TranslateData itself. It gets one method that takes a new translated text and applies it. If the text equals the current one, nothing happens and it reports false. Otherwise it stores the text, sets isModify to true and reports true. A null argument is normalised to an empty string. That matches what the constructor does when it is handed a null pointer, where new string on a null char pointer yields "", so translatedText never becomes null through either route. Because the fields stay public, existing code that writes them directly keeps working. The method is simply the way to get the flag right without thinking about it.

In the proxy I add a List of TranslateData, which needs the System.Collections.Generic import. I choose a list over a dictionary keyed by itemID because the order in which items arrive is the reading order of the document. Callers that enumerate modified items will want them in that order. The number of items per document is small enough that a linear search by ID is not a concern. A private helper returns the index for an ID, or -1, and the public lookups build on it.

Adding an item with an ID that is already present replaces the stored object in place rather than appending a duplicate. A second copy under the same itemID would make lookups ambiguous, and keeping the original position preserves the reading order. Adding null throws ArgumentNullException. A null entry would break every later enumeration, and failing at the call that caused it is clearer.

GetItem returns null for an unknown ID, and GetItemCount returns the list size. The update method looks the item up and delegates to the TranslateData method. It returns true only when the item exists and its text actually changed, so false covers both an unknown ID and an unchanged text. I document that on the method. Callers that need to tell the two apart can call GetItem first. GetModifiedItems returns a fresh array of the items whose isModify is true, in list order. Returning an array rather than the list keeps callers from mutating the proxy's collection behind its back. ClearItems empties the store for a new document.

I considered making SetLogin(false) clear the items as well, since a logout plausibly ends the session. That would change what an existing call does, though, and its doc comment says it only stores the flag. The managed test sets login and cancel flags and checks them back without expecting any side effect. Clearing is left explicit.

Destruct currently does nothing, with a comment explaining that the native manager is not allocated by this proxy. That reason still holds for the native side. But the proxy now owns managed state, so Destruct clears the list, and the summary above it has to stop saying there is nothing to release. The frame disposes this proxy when it tears down, so the items go with it. There is no finalizer here, so Dispose(false) is never reached from the finalizer thread, and clearing a managed list in Destruct is safe. Calling Dispose twice just clears an empty list.

The header comment at the top of the file also needs mending. After this work the proxy keeps more than the two flags in managed fields. It keeps the session's items too, and they are independent of the native manager, just as TranslateData is independent of the native buffers after construction.

None of this touches GetNative or the native call it makes. The item store is purely managed, and I am not inventing any new native entry points. Items still come from wherever the caller builds TranslateData today, and the proxy just holds them.

Take an example. Item 7 is built with shape "표 1", origin "안녕", a null translated-text pointer and modify false. Today its translatedText is "" and isModify is false. If a caller then assigns "Hello" to translatedText, isModify stays false, and nothing records the edit. With the new code, after AddItem, calling the update with ID 7 and "Hello" returns true. The item's translatedText becomes "Hello" and isModify becomes true, and GetModifiedItems returns a one-element array holding that item. Calling the update again with "Hello" returns false and leaves everything as it is. Calling it with ID 8 returns false and changes nothing.

Second example: add items 1, 2 and 3, then add a new object with ID 2. The count stays 3, GetItem(2) returns the new object, and it sits in the middle position, so the modified list later comes out in 1, 2, 3 order.

One edge case is an item constructed with modify true. It shows up in GetModifiedItems immediately, even with no update, which is correct because the flag comes from native and says the item was already edited. Another is updating an item to null: it compares as "", so an item whose text is already empty reports no change.

Tests should pin down several things. The TranslateData method sets isModify only on a real change and normalises null. AddItem replaces by ID in place and throws on null. The update returns false for an unknown ID. GetModifiedItems preserves insertion order and returns a copy, so clearing the proxy afterwards does not empty an array already handed out. Dispose leaves the count at zero. The existing flag tests stay as they are, because SetLogin, GetLogin, SetCancelSessionCheck and IsCancelSessionCheck are untouched.

@@ -1,10 +1,12 @@
 /*
  * TranslateData copies one translation item out of native memory into managed fields.
- * HpdfTranslateManagerProxy keeps the login and cancel-session flags purely in managed fields. It
- * reaches the native translate manager through the owning frame on each request, so it follows
+ * HpdfTranslateManagerProxy keeps the login and cancel-session flags purely in managed fields,
+ * together with the translation items of the current session, keyed by itemID in arrival order.
+ * It reaches the native translate manager through the owning frame on each request, so it follows
  * that frame's current pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HpdfAppModule
@@ -42,6 +44,23 @@
 			col = nCol;
 			isModify = modify;	
 		}
+
+		/// <summary>
+		/// Replaces the translated text and marks the item as modified when the text actually changes.
+		/// A null text is stored as an empty string, as the constructor does for a null pointer.
+		/// Returns true only when the text changed.
+		/// </summary>
+		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool SetTranslatedText(string text)
+		{
+			string newText = (text == null) ? "" : text;
+			if (newText == translatedText)
+				return false;
+
+			translatedText = newText;
+			isModify = true;
+			return true;
+		}
 	} 
 
 	/// <summary>
@@ -53,6 +72,7 @@
 		private HpdfFrameProxy m_FrameProxy;
 		private bool m_Login;
 		private bool m_CancelSessionCheck;
+		private List<TranslateData> m_Items;
 
 		#region 생성자, 파괴자
 
@@ -62,6 +82,7 @@
 			m_FrameProxy = frame;
 			m_Login = false;
 			m_CancelSessionCheck = false;   
+			m_Items = new List<TranslateData>();
 		}
 
 		#endregion
@@ -85,11 +106,13 @@
 		} 
 
 		/// <summary>
-		/// Nothing to release, because the native translate manager is not allocated by this proxy.
+		/// Drops the managed translation items. The native translate manager is not allocated by this
+		/// proxy, so there is nothing native to release.
 		/// </summary>
 		private void Destruct() 
 		{
 			// CHpdfTranslateManager가 Frame에서 new로 할당을 받지 않으므로 HpdfTranslateManagerProxy클래스에서 해제할 필요가 없음.
+			m_Items.Clear();
 		} 
 		#endregion
 
@@ -124,6 +147,81 @@
 
 
 	
+		#endregion
+
+		#region 번역 항목
+
+		/// <summary>
+		/// Stores an item. An item with the same itemID is replaced in place, keeping its position.
+		/// </summary>
+		public void AddItem(TranslateData item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			int index = FindItemIndex(item.itemID);
+			if (index >= 0)
+				m_Items[index] = item;
+			else
+				m_Items.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the item with the given itemID, or null when there is none.
+		/// </summary>
+		public TranslateData GetItem(int itemID)
+		{
+			int index = FindItemIndex(itemID);
+			return (index >= 0) ? m_Items[index] : null;
+		}
+
+		public int GetItemCount()
+		{
+			return m_Items.Count;
+		}
+
+		/// <summary>
+		/// Sets the translated text of an item and marks it modified. Returns false when the item
+		/// does not exist or the text is unchanged.
+		/// </summary>
+		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool UpdateTranslatedText(int itemID, string text)
+		{
+			TranslateData item = GetItem(itemID);
+			if (item == null)
+				return false;
+			return item.SetTranslatedText(text);
+		}
+
+		/// <summary>
+		/// Returns a new array of the items whose isModify is set, in the order they were added.
+		/// </summary>
+		public TranslateData[] GetModifiedItems()
+		{
+			List<TranslateData> modified = new List<TranslateData>();
+			foreach (TranslateData item in m_Items)
+			{
+				if (item.isModify)
+					modified.Add(item);
+			}
+			return modified.ToArray();
+		}
+
+		public void ClearItems()
+		{
+			m_Items.Clear();
+		}
+
+		private int FindItemIndex(int itemID)
+		{
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (m_Items[i].itemID == itemID)
+					return i;
+			}
+			return -1;
+		}
+
 		#endregion
 
 		/// <summary>
